The main driver test runs speed, stop, absolute and zoom moves as one long scenario. It recognises later moves by how many frames the simulated camera has recorded since the start, so the zoom check has to look at "frame number five". If an earlier move sends one frame more or less, the later checks fail although nothing is wrong with them. Please make each kind of move checkable on its own, with frame counts that describe only that move. Every present check must survive, and the address and malformed-frame checks should hold for every move, zoom included.

The opening test drives one camera through four moves in a row: a pan and tilt speed, a stop, an absolute position and a zoom speed. The simulated device keeps every frame it receives, so the test identifies each later step by a running total. It waits for Frames.Count to equal 5 after the absolute move and 6 after the zoom, then reads Frames[5] for the command byte. A comment has to explain that these numbers are totals since the test began, which is a good sign that the idiom is awkward.

The cause is the shared recording, not the driver. The 5 is really one frame for the speed, one for the stop and three for pan, tilt and zoom position. Nothing in the number says so, and the reader has to add it up. Worse, the assertions are coupled: the zoom check depends on everything before it having sent exactly the expected number of frames.

A concrete case shows the trouble. Suppose a stop starts sending two frames instead of one. Under the present lines the speed checks still pass, since the device ends at (0, 0). After the absolute move the total goes to 6, so the wait for exactly 5 either times out or catches the count in passing, before the last position frame has arrived. The failure shows up in the absolute move, which is innocent. With separate scenarios the speed and stop test waits for a count of 2 and is the one to complain, while the absolute test still sees 3 and the zoom test still sees 1.

So I give each kind of move its own test with its own device: speed with stop, absolute, and zoom. Each count then starts from zero and can be read directly from the commands published just above it. For the zoom speed of 0.5, the present test expects six frames and reads byte 2 of the frame at index 5; the new one expects one frame and reads byte 2 of the frame at index 0. The expected value, 0x20, is the same in both.

I consider keeping the single scenario and remembering the count before each publish. That removes the literal totals but leaves the coupling, and it brings in a subtle race: the wait after the stop watches Speed, and the device may well update Speed before it appends the frame to its list. A baseline taken at that moment could be one too low. Starting with an empty recording needs no baseline at all.

No check may get lost in the split. The old total of 5 quietly pinned that speed and stop together send exactly two frames, so the first test now waits for that count explicitly. I use a wait there and not a plain assertion because of the same possible ordering between Speed and Frames. The address check and the BadFrames check used to run once, after the absolute move, and so covered the first five frames. They now appear in all three tests, which means the zoom frame is covered by them for the first time.

The address 3 would otherwise be repeated in three setups and three assertions, so it becomes a named constant on the class, with the explanation beside it. I make it an int because a constant int converts wherever the literal 3 already did, and it compares with the first byte of a frame in the same way. The two comments that explained the literal go, since the name and its one comment now do that job.

The setup lines are repeated in each test. I leave that as it is: the other tests already open with a device, a start and a health tick, and a shared helper would hide which settings matter. What the split does give up is the sequence itself, an absolute move following a stop on the same connection. The old test never asserted anything about that transition beyond the totals, so I accept it. It does rest on the driver taking an absolute or zoom command straight after connecting, which is probably so, and the new tests state that expectation openly.

The name of the first test has to change as well, because it promises absolute moves it no longer makes; anything that selects tests by that name would need to follow. The position assertions stay as they are, with pan at 330, tilt at 10 and zoom at 0.5 under their present precisions. What the tests should pin down is two frames for speed and stop, three for an absolute move and one for zoom, all with the configured address and none malformed.

@@ -10,12 +10,14 @@
 {
     public class PelcoDTests : Harness
     {
+        // The address the camera is started with; every frame must carry it as its first byte.
+        private const int CameraAddress = 3;
+
         [Fact]
-        public async Task PelcoD_SpeedAbsoluteAndStopMovesReachTheCamera()
+        public async Task PelcoD_SpeedAndStopMovesReachTheCamera()
         {
             using var device = new PelcoDCamera(0);
-            // CameraId 3 is the Pelco-D address that every frame must carry, as checked below.
-            var camera = Start<GenericPelcoD>(c => { c.IPAddress = "127.0.0.1"; c.Port = (ushort)device.Port; c.CameraId = 3; });
+            var camera = Start<GenericPelcoD>(c => { c.IPAddress = "127.0.0.1"; c.Port = (ushort)device.Port; c.CameraId = CameraAddress; });
             await camera.SendHealth();
             Assert.True(camera.IsConnected);
 
@@ -25,24 +27,46 @@
             await Until(() => device.Speed == (32, -16));
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, IsStopCommand = true });
             await Until(() => device.Speed == (0, 0));
+            // One frame for the move and one for the stop.
+            await Until(() => device.Frames.Count == 2);
+            Assert.All(device.Frames, f => Assert.Equal(CameraAddress, f[0]));
+            Assert.Equal(0, device.BadFrames);
+        }
+
+        [Fact]
+        public async Task PelcoD_AbsoluteMoveReachesTheCamera()
+        {
+            using var device = new PelcoDCamera(0);
+            var camera = Start<GenericPelcoD>(c => { c.IPAddress = "127.0.0.1"; c.Port = (ushort)device.Port; c.CameraId = CameraAddress; });
+            await camera.SendHealth();
+            Assert.True(camera.IsConnected);
 
             // Pan -30° goes out as 330°, tilt 10° up as 350°, zoom 0.5 as 32767 of 65535.
             Bus.Publish(new CameraAbsoluteUIManualCommand { CameraId = camera.Id, Position = new SphericalCoordinate { Pan = -30, Tilt = 10, Zoom = 0.5 } });
-            // Frames holds every frame since the test began, so 5 and later 6 are running totals,
-            // and Frames[5] is the zoom frame sent next.
-            await Until(() => device.Frames.Count == 5);
+            // One frame each for pan, tilt and zoom.
+            await Until(() => device.Frames.Count == 3);
             var (pan, tilt, zoom) = device.Position;
             Assert.Equal(330, pan, 2);
             Assert.Equal(10, tilt, 2);
             Assert.Equal(0.5, zoom, 3);
-            // The first byte of each recorded frame is the address set in the settings above.
-            Assert.All(device.Frames, f => Assert.Equal(3, f[0]));
+            Assert.All(device.Frames, f => Assert.Equal(CameraAddress, f[0]));
             Assert.Equal(0, device.BadFrames);
+        }
+
+        [Fact]
+        public async Task PelcoD_ZoomSpeedReachesTheCamera()
+        {
+            using var device = new PelcoDCamera(0);
+            var camera = Start<GenericPelcoD>(c => { c.IPAddress = "127.0.0.1"; c.Port = (ushort)device.Port; c.CameraId = CameraAddress; });
+            await camera.SendHealth();
+            Assert.True(camera.IsConnected);
 
             // A zoom speed zooms in (command 2 bit 0x20) while moving.
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, ZoomSpeed = 0.5, HasChanged = true });
-            await Until(() => device.Frames.Count == 6);
-            Assert.Equal(0x20, device.Frames[5][2]);
+            await Until(() => device.Frames.Count == 1);
+            Assert.Equal(0x20, device.Frames[0][2]);
+            Assert.All(device.Frames, f => Assert.Equal(CameraAddress, f[0]));
+            Assert.Equal(0, device.BadFrames);
         }
 
         [Fact]
